The startup sequence always loads the asset bundle manifest from the "Android" entry in streaming assets, whatever the game is built for. On iOS, desktop or WebGL builds, the startup screen therefore looks for an Android manifest. Either that file is missing or it describes bundles built for another platform, and asset loading breaks before the menu appears. Startup should load the manifest that belongs to the target being built or run. Android builds, and any target with no manifest of its own, should keep behaving exactly as they do now.

OnStart does all of the asset bootstrapping in one fixed order. It initializes GameSystem and BetterStreamingAssets, and registers the Lua type and preload line. It then loads the asset map and the manifest, then the base bundle, and only after that calls Initialize("Main"). The manifest path is built as Application.streamingAssetsPath + "/Android". The name is a literal, so every build reads the same manifest. An asset bundle manifest is produced per build target, and the manifest bundle is named after that target's output. On any target other than Android this path points at a file the build probably never placed there. If a stale copy is there, it points at bundles whose contents will not load on that platform. Both failures happen early and quietly, before the Lua machine starts. Everything after the manifest, including Main, then works from a broken asset service.

To pick the right name, I want something that follows the build target rather than the machine the game runs on. Checking Application.platform at runtime looks like the obvious route, but it goes wrong in the editor. There it reports WindowsEditor or OSXEditor even when the active build target is Android, and the Android manifest is the one that actually sits in streaming assets. The compile-time platform defines (UNITY_ANDROID, UNITY_IOS, UNITY_STANDALONE_WIN and so on) follow the active build target. They do so in player builds and in the editor alike. A project switched to Android still defines UNITY_ANDROID in the editor and keeps loading the Android manifest, exactly as it does today. So I resolve the name with a preprocessor chain in a small static method. The manifest path becomes streamingAssetsPath + "/" + that name.

For the names I use Android, iOS, Windows, OSX, Linux and WebGL, a common convention for per-target bundle output folders. These strings have to agree with whatever step produces the bundles. The bundle build script probably writes one folder per target under these names, but that still has to be checked against it. If it uses different names, only the strings in this one method change. I keep them in one place for that reason.

Targets with no branch in the chain fall through to a private constant holding "Android". This is deliberate. For an unmapped target the path stays byte-for-byte what it is now, so nothing that works today can break because of this fix. The same fallback covers code compiled with none of the platform defines at all. The startup tests and the example program probably run that way, so they keep loading "/Android". What they assert about sceneMask is untouched, because the fade setup in OnAwake and the callbacks do not change. I make the constant private so it adds nothing to the class's surface. No caller reaches the manifest name. The example and test code only add the component, assign sceneMask and read its color.

Two examples make the difference concrete. On an iOS player build, the current lines ask LoadManifestLocal for streamingAssetsPath + "/Android". The new lines ask for streamingAssetsPath + "/iOS", which is the manifest built alongside that player's bundles. In the editor with the Android target active, or in a build with no platform define, the current and new lines both produce streamingAssetsPath + "/Android", so the result is identical.

The base bundle path stays streamingAssetsPath + "/basebundle.ab". The layout of streaming assets is fixed by the build output. Each build ships only its own target's base bundle at that root location, while the manifest is the entry whose name carries the target. Moving basebundle.ab under a per-target name would change a file layout the build relies on. It would also go beyond what the problem needs. The ordering in OnStart also stays exactly as it is: the asset map, then the manifest, then the base bundle, then Initialize("Main"). Main still starts with the bundles already loaded. The only thing that changes is which manifest file LoadManifestLocal is handed.

I also considered two alternatives. One is to probe streaming assets for each candidate name and take whichever exists. The other is to read the target name from a config file. Probing hides a missing manifest behind a silent guess. It could also pick a leftover Android manifest on a desktop build, which is the bug I am fixing. A config entry would add a setting that must be kept in sync by hand and that a saved or shipped file could get wrong. The build target is already known when the code compiles, so resolving it there is the most direct source of truth.

A few smaller things come with the fix. The inline comment in OnStart says it loads "manifest file and basebundle". It should now say that the manifest is the one built for the current target. The header comment lists what OnStart sets up, so it should mention that the manifest follows the build target. The new method carries a short comment explaining why it uses compile-time defines rather than Application.platform. Otherwise the next person may "simplify" it into a runtime check and break editor play mode.

Testing the preprocessor chain directly is awkward, because only one branch exists in any compiled assembly. What a test can pin down is the fallback. In an assembly without platform defines, startup must still request the "/Android" manifest, just as it does now. The startup tests keep passing unchanged, since the fade timing and alpha values are outside this fix. On real targets, the check is a build for each supported platform confirming that the requested manifest path exists in that build's streaming assets.

@@ -1,6 +1,7 @@
 /*
  * Shows the startup screen and boots the game: a two-second mask fade starts on wake, and OnStart
- * sets up game services, the Lua machine, bundles and audio volumes. When the fade ends, the menu
+ * sets up game services, the Lua machine, bundles (using the manifest built for the current build
+ * target) and audio volumes. When the fade ends, the menu
  * is queued behind the loading scene. One second later the fade is played back, and its end stops
  * the startup music and activates the loaded scene.
  */
@@ -19,6 +20,9 @@
 
     private ImageFadeAnimation fadeAnimation;
     private AudioController bgmPlayer;
+
+    // Manifest name used for build targets that have no manifest name of their own.
+    private const string DefaultManifestName = "Android";
 
     protected override void OnAwake()
     {
@@ -51,8 +55,8 @@
         // Load assets mapping config.
         GameSystem.Instance.assetService.LoadAssetMappingInfoSync("AssetMap");
 
-        // Load manifest file and basebundle from streaming assets.
-        string manifestPath = Application.streamingAssetsPath + "/Android";
+        // Load the manifest built for the current target and the basebundle from streaming assets.
+        string manifestPath = Application.streamingAssetsPath + "/" + GetManifestName();
         GameSystem.Instance.assetService.LoadManifestLocal(manifestPath);
         string commonBundlePath = Application.streamingAssetsPath + "/basebundle.ab";
         GameSystem.Instance.assetService.LoadBundleLocal(commonBundlePath);
@@ -76,6 +80,27 @@
         AudioManager.Instance.SetupMusicVolume(musicVolume);
         AudioManager.Instance.SetupEffectVolume(effectVolume);
     }
+    // Returns the name of the manifest bundle built for the current target. The compile-time
+    // platform defines follow the active build target, so the editor loads the same manifest a
+    // player build of that target would; Application.platform would report the editor instead.
+    private static string GetManifestName()
+    {
+#if UNITY_ANDROID
+        return "Android";
+#elif UNITY_IOS
+        return "iOS";
+#elif UNITY_STANDALONE_WIN
+        return "Windows";
+#elif UNITY_STANDALONE_OSX
+        return "OSX";
+#elif UNITY_STANDALONE_LINUX
+        return "Linux";
+#elif UNITY_WEBGL
+        return "WebGL";
+#else
+        return DefaultManifestName;
+#endif
+    }
     private void OnStartupShow()
     {
         GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "MenuScene");
